Level-up sets 0, 1 and 2 can be triggered from a controller, but sets 3, 4 and 5 and the azit skill that alternates with set 5 only react to their on-screen buttons, so a controller player has to reach for the screen mid-fight. Put sets 3 and 4 on joystick buttons 4 and 5, and set 5 or the azit skill on joystick button 6. A button the player cannot currently see must not fire from these new inputs. Touch input and the existing controller buttons must behave exactly as now.

The per-frame input check treats the level-up sets unevenly. Sets 0, 1 and 2 test the on-screen button or a physical key, namely joystick buttons 2, 3 and 1. Sets 3 and 4 test only `GetUIButtonPressed`, and so do set 5 and `btt_lvup_set5_azit`. Someone playing with a controller therefore has half of the row under the thumb and the other half only on the glass. Nothing in the handlers explains that split, because all six sets end in the same `EH_btn_OnPressLevelUp` call.

The cause is how the code is laid out. Each set has its own copied block of seven or so lines, and the physical key is an extra clause that three of the copies have and the rest lack. Adding four more clauses would be the shortest route, but it would leave the assignments scattered through literals in separate conditions, where nobody can easily see that a key is already taken. It would also miss the visibility problem, which is the part that needs real care.

A touch can only land on a button that is on screen, while `Input.GetKey` knows nothing about the UI. Set 5 is hidden with `ActiveUI("btt_lvup_set5", pUserInfo.iReturnCount > 0)` until the player has returned at least once. If `GetUI` also finds inactive objects, which is probably so but still has to be checked, a bare `|| Input.GetKey(...)` on set 5 would call the level-up handler for a feature the player has not unlocked. So the new controller inputs have to ask whether the button is active in the hierarchy before they act.

I apply that visibility rule only to the newly mapped buttons. Sets 0, 1 and 2 have no such test on their controller path today, and there may be moments when their buttons are hidden and the controller still works. Tightening them would change existing behaviour that this work has no reason to touch, so the rule is a per-slot setting: false for the first three sets, true for the other three and for the azit skill.

The shape I settle on is a small table. Each row holds the button name, the joystick key and whether the controller path needs the button visible. One method takes a row and returns the button component when the slot is pressed, or null when nothing should happen. The loop then calls the level-up handler for whatever comes back. I prefer one table of small structs to parallel arrays of names and keys, since parallel arrays can drift out of step when someone inserts a slot in one and forgets the other.

Order matters and stays as it is. The present blocks run set 0 first and set 5 last, with the azit skill after them, and the loop walks the table in that order. Several slots can still fire in the same frame, because a slot that is not pressed only skips its own turn. Inside the pressed check, touch is tested first and the physical key only when there is no touch, which matches the short-circuit in the present conditions.

The azit skill needs its own treatment because it shares a place with set 5. Today `one_press` becomes true only when set 5 reaches its handler, and the azit button is then skipped for that frame. I keep that flag with the same meaning and give both slots joystick button 6. If set 5 is visible, the key levels it up and the azit skill stays quiet. If set 5 is hidden and the azit button is showing, set 5 yields nothing, the flag stays false and the same key triggers `EH_btn_Azit_skill`.

Take joystick button 4 held with no finger on the screen and set 3 visible. Under the present lines `GetUIButtonPressed("btt_lvup_set3")` is false, no other clause exists, and nothing happens. Under the new lines the touch test is false, `Input.GetKey("joystick button 4")` is true, `GetUI` finds the button, it is active, and `EH_btn_OnPressLevelUp` receives its game object. The handler is called again on each frame while the key stays down, which is how sets 0 to 2 already respond to a held key.

Now take joystick button 6 for a player whose `iReturnCount` is 0. Today that does nothing, and for set 5 it still does nothing: the key is down, but the button is inactive, so the slot is rejected and `one_press` stays false. The azit slot is then tested, and it fires only if its own button is active. With `iReturnCount` at 1 and the button's parents active, the same key levels up set 5 and the azit check is skipped.

I test `activeInHierarchy` rather than the object's own active flag. A button can be enabled itself while a parent panel is switched off, and to the player that is just as hidden. Touches skip this test entirely. A reported touch goes through on the same terms as before, needing only that `GetUI` returns a component, so on-screen behaviour does not depend on the new rule.

I leave the team level-up button without a controller key. `Btt_levelup_all_set` is also bound on release elsewhere in this class, so a touch there has a closing step that a key polled by `Input.GetKey` would never send. Mapping it would need a proper press and release pair, which is a separate piece of work. The fury button stays on-screen only too, and I say so in a comment beside the team check so that the omission reads as deliberate.

The numbers 4, 5 and 6 continue from the ones already in use: 0 is attack, and 1 to 3 are the first three sets. Which physical control each number corresponds to varies by controller and platform, so I describe them only by index. Before this ships, someone should check that no other screen or input class polls buttons 4 to 6 during play. With the assignments in one table, moving one is a single-string change.

Some comments have to follow the behaviour. The one above the joypad type condition says that sets 3, 4 and 5 respond only to their on-screen buttons, which stops being true. The description at the top of the file should point to the table, and the line that hides set 5 deserves a remark that hiding it also silences its controller key, since that line now governs two kinds of input. The joypad type condition itself stays, so the new keys work for the same five types as the old ones.

A test should pin the key for each slot, the rejection of buttons 4 to 6 when their target is inactive, and the fact that buttons 1 to 3 ignore visibility. It should also cover the pair on button 6: set 5 visible alone, azit visible alone, both visible with only set 5 firing, and neither visible with no handler called. The remaining check is that touching each of the seven buttons with no controller attached still calls the same handler with the same object.

@@ -7,7 +7,8 @@
  * progress in CUserInfo. ResetHellGateCount, ResetBaseEmblem and SetGuildMark refresh single parts
  * of that UI from the same user data, and SetUIBaseSet calls two of them directly. Each button
  * binding is two calls, first the target script and then the handler method named by string, so a
- * renamed handler needs its string changed too.
+ * renamed handler needs its string changed too. The controller buttons of the level-up slots are
+ * not bound that way: they are listed in s_arrLevelUpSlot and s_sAzitSlot and polled each frame.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,39 @@
 public partial class CGamePlayUI : CUI
 {
     /// <summary>
+    /// One slot of the level-up row: its on-screen button, the controller button that does the same,
+    /// and whether the controller button works only while the on-screen button is visible.
+    /// </summary>
+    struct stLevelUpSlot
+    {
+        public readonly string strButton;
+        public readonly string strPadKey;
+        public readonly bool bPadNeedsVisible;
+
+        public stLevelUpSlot(string strButton, string strPadKey, bool bPadNeedsVisible)
+        {
+            this.strButton = strButton;
+            this.strPadKey = strPadKey;
+            this.bPadNeedsVisible = bPadNeedsVisible;
+        }
+    }
+
+    // Level-up sets 0 to 5, in the order they are checked. Joystick button 0 is attack, so it must
+    // not be used here.
+    static readonly stLevelUpSlot[] s_arrLevelUpSlot =
+    {
+        new stLevelUpSlot("btt_lvup_set0", "joystick button 2", false),
+        new stLevelUpSlot("btt_lvup_set1", "joystick button 3", false),
+        new stLevelUpSlot("btt_lvup_set2", "joystick button 1", false),
+        new stLevelUpSlot("btt_lvup_set3", "joystick button 4", true),
+        new stLevelUpSlot("btt_lvup_set4", "joystick button 5", true),
+        new stLevelUpSlot("btt_lvup_set5", "joystick button 6", true),
+    };
+
+    // The azit skill shares its controller button with set 5, the last level-up slot.
+    static readonly stLevelUpSlot s_sAzitSlot = new stLevelUpSlot("btt_lvup_set5_azit", "joystick button 6", true);
+
+    /// <summary>
     /// Runs the per-frame input checks, but only when the event state is playing and a unit manager
     /// with a user unit exists. Each action fires from the on-screen button or, for some, a
     /// physical joystick button. Input.GetKey stays true on every frame a key is held, so a held
@@ -45,65 +79,32 @@
             EH_btn_OnPress_Attack0();
         }
 
-        // Level-up sets 0, 1 and 2 also map to joystick buttons 2, 3 and 1, in that order. Sets 3,
-        // 4 and 5 respond only to their on-screen buttons.
+        // Every level-up set and the azit skill respond to their on-screen button and to the
+        // controller button listed in the slot tables at the top of this class.
         if (CSingleton<CInput>.Instance.eJoypadType == CInput.e_JoypadType.deerHunter || CSingleton<CInput>.Instance.eJoypadType == CInput.e_JoypadType.deerHunter_Press || CSingleton<CInput>.Instance.eJoypadType == CInput.e_JoypadType.movingShot || CSingleton<CInput>.Instance.eJoypadType == CInput.e_JoypadType.warmingUp || CSingleton<CInput>.Instance.eJoypadType == CInput.e_JoypadType.normal)
         {
-            if (GetUIButtonPressed("btt_lvup_set0") || Input.GetKey("joystick button 2"))
-            {
-                Component button_lvup_set0 = GetUI("btt_lvup_set0");
-                if (button_lvup_set0 != null)
-                    EH_btn_OnPressLevelUp(button_lvup_set0.gameObject);
-
-            }
-            if (GetUIButtonPressed("btt_lvup_set1") || Input.GetKey("joystick button 3"))
-            {
-                Component button_lvup_set1 = GetUI("btt_lvup_set1");
-                if (button_lvup_set1 != null)
-                    EH_btn_OnPressLevelUp(button_lvup_set1.gameObject);
-
-            }
-            if (GetUIButtonPressed("btt_lvup_set2") || Input.GetKey("joystick button 1"))
-            {
-                Component button_lvup_set2 = GetUI("btt_lvup_set2");
-                if (button_lvup_set2 != null)
-                    EH_btn_OnPressLevelUp(button_lvup_set2.gameObject);
-
-            }
-            if (GetUIButtonPressed("btt_lvup_set3"))
-            {
-                Component button_lvup_set3 = GetUI("btt_lvup_set3");
-                if (button_lvup_set3 != null)
-                    EH_btn_OnPressLevelUp(button_lvup_set3.gameObject);
-
-            }
-            if (GetUIButtonPressed("btt_lvup_set4"))
-            {
-                Component button_lvup_set4 = GetUI("btt_lvup_set4");
-                if (button_lvup_set4 != null)
-                    EH_btn_OnPressLevelUp(button_lvup_set4.gameObject);
-
-            }
             // one_press lets the azit skill button act only when set 5 did not reach its handler
-            // this frame. That covers both set 5 not being pressed and its UI lookup returning
-            // null. So the two buttons never both fire in one frame.
+            // this frame. That covers set 5 not being pressed, its UI lookup returning null and
+            // its controller button being ignored while it is hidden. So the two buttons never
+            // both fire in one frame, even though they share a controller button.
             bool one_press = false;
-            if (GetUIButtonPressed("btt_lvup_set5"))
-            {
-                Component button_lvup_set5 = GetUI("btt_lvup_set5");
-                if (button_lvup_set5 != null)
-                {
-                    EH_btn_OnPressLevelUp(button_lvup_set5.gameObject);
+            for (int i = 0; i < s_arrLevelUpSlot.Length; ++i)
+            {
+                Component button_lvup = GetPressedSlot(s_arrLevelUpSlot[i]);
+                if (button_lvup == null)
+                    continue;
+
+                EH_btn_OnPressLevelUp(button_lvup.gameObject);
+                if (i == s_arrLevelUpSlot.Length - 1)
                     one_press = true;
-                }
-            }
-            if (!one_press && GetUIButtonPressed("btt_lvup_set5_azit"))
-            {
-                Component button_lvup_set5_azit = GetUI("btt_lvup_set5_azit");
-                if (button_lvup_set5_azit != null)
-                    EH_btn_Azit_skill(button_lvup_set5_azit.gameObject);
-
-            }
+            }
+            if (!one_press)
+            {
+                Component button_azit = GetPressedSlot(s_sAzitSlot);
+                if (button_azit != null)
+                    EH_btn_Azit_skill(button_azit.gameObject);
+            }
+            // The team and fury buttons below have no controller button; they are on-screen only.
             if (GetUIButtonPressed("Btt_levelup_all_set"))
             {
                 Component button_lvup_set5 = GetUI("Btt_levelup_all_set");
@@ -159,6 +160,28 @@
     }
 
     /// <summary>
+    /// Returns the slot's button when it is pressed this frame, on screen or on the controller, and
+    /// null when nothing should fire. A touch always counts. A press that comes only from the
+    /// controller is ignored while the button is hidden, if the slot asks for that.
+    /// </summary>
+    Component GetPressedSlot(stLevelUpSlot sSlot)
+    {
+        bool bTouched = GetUIButtonPressed(sSlot.strButton);
+        if (!bTouched && !Input.GetKey(sSlot.strPadKey))
+            return null;
+
+        Component pButton = GetUI(sSlot.strButton);
+        if (pButton == null)
+            return null;
+
+        // activeInHierarchy also covers a button whose parent panel is switched off.
+        if (!bTouched && sSlot.bPadNeedsVisible && !pButton.gameObject.activeInHierarchy)
+            return null;
+
+        return pButton;
+    }
+
+    /// <summary>
     /// Picks the guild sprite. A player in a guild gets "guild_mark_" joined with the guild's
     /// strMarkFront; a player without a guild gets the generic "guild_icon". SetUIBaseSet repeats
     /// the same choice inline.
@@ -469,6 +492,7 @@
         else
             SetColor("Btt_guild_set", Color.gray);
 
+        // Hiding set 5 also makes it ignore its controller button, see GetPressedSlot.
         ActiveUI("btt_lvup_set5", pUserInfo.iReturnCount > 0);
         ActiveUI("Btt_dungeon", pUserInfo.iReturnCount > 1);
         ActiveUI("Btt_arena", pUserInfo.iReturnCount > 2);
